The focus fade overshoots at both ends. The tick that completes the fade-in can leave VisibilityLevel above 1, and the last fade-out step can leave it below 0. Those out-of-range values reach the sprite's colour blending for a tick. Each end also wastes a tick: the clamp only happens on the tick after the overshoot. The hold therefore starts late, and the object stays active, and registered, one tick longer than the fade needs. Visibility should stay within 0 to 1 at all times. The hold should begin, and the sequence end, on the tick that actually reaches 1 or 0.

ProcessTick drives the fade with plain increments. In the fade-in phase it first checks whether VisibilityLevel is already at or above 1. If it is not, it adds `_fadeInSpeed * dt` without looking at the result. So whenever the step does not land exactly on 1, the tick that crosses the boundary leaves the level above 1. The following tick notices this, clamps the level to 1, sets `_beginDisplyTimer` and returns. The fade-out branch has the mirror-image problem. It subtracts `_fadeOutSpeed * dt` unchecked, which can push the level negative. Only the next tick finds it at or below zero, clamps it and deactivates. The comments in that method describe both effects openly. They are still weaknesses rather than features.

The cost is twofold. First, for one tick at each end the scene object carries a VisibilityLevel outside the meaningful range. The material is made translucent and colour blended at registration precisely so that VisibilityLevel becomes the alpha. How the renderer treats an alpha of 1.2 or -0.2 probably depends on the blend path, and nothing good can come of it. Second, each end burns a tick that does no visible work. The hold starts one tick late. Deactivation, and the optional unregister, happen one tick after the object is already fully hidden. For a banner triggered on collision, the caller flips Activate to true and expects the whole sequence to be driven by this component. That extra latency is simply wrong bookkeeping.

The fix I want is to compute the next level first and then decide. In the fade-in, add the step. If the result is at or above 1, store exactly 1 and report that the fade-in is complete, so ProcessTick can start the hold on that same tick. Otherwise store the result. The fade-out is symmetrical: subtract the step, and if the result is at or below 0, store 0 and report completion, so the sequence ends on that tick.

I considered keeping the existing structure and just clamping after each increment. That would work for the range problem but keeps the wasted tick. To remove the wasted tick as well, the test has to move after the arithmetic, which changes the shape of both branches. Rather than nest more conditions inside ProcessTick, I'll pull the two steps into small private helpers that return whether the boundary was reached. I'll also pull the end-of-sequence reset into a third helper: clearing `_activate`, `_beginDisplyTimer` and `_currentTime`, and unregistering when `_unregister` is set. ProcessTick then reads as the three phases the class comment describes, and the fade arithmetic lives in one place per direction. The helpers are private, so nothing outside the class sees them.

I'm deliberately not carrying leftover dt from the crossing tick into the hold. The hold counts on its own ticks, and `_currentTime` still increments by dt only in the hold branch. DisplayTime's meaning therefore doesn't change. The doc example of twenty hold ticks at dt 0.5 bringing `_currentTime` to 10.0, with the fade-out on the twenty-first, stays true. What changes is only which tick the hold count starts after, so I'll say that in the DisplayTime doc. Splitting dt across phases would be more precise, but it would change the meaning of DisplayTime in a way a designer tuning it in XML would notice.

A worked example uses the test settings: FadeInSpeed 2, FadeOutSpeed 2, DisplayTime 1, and a dt of 0.3. Today the fade-in goes 0.6 on tick 1 and 1.2 on tick 2. Tick 3 clamps to 1 and starts the hold. Ticks 4 through 7 bring `_currentTime` to roughly 1.2. Tick 8 sees that as at least 1 and drops the level to 0.4. Tick 9 drops it to about -0.2. Tick 10 clamps and deactivates. With the new code, tick 1 gives 0.6. Tick 2 computes 1.2, stores 1 and starts the hold. Ticks 3 through 6 count the hold. Tick 7 gives 0.4. Tick 8 computes -0.2, stores 0 and deactivates. The level never reads 1.2 or -0.2, and the whole sequence is two ticks shorter.

A second case is a step that lands exactly on the boundary, say FadeInSpeed 1 and dt 0.5. Today tick 2 reaches exactly 1.0, and tick 3 re-checks, clamps and starts the hold. Now tick 2 starts the hold directly. The same holds for a fade-out that lands exactly on 0.

Edge cases. If something sets VisibilityLevel to 1 or above before activation, the old code clamped and started the hold on the first tick. The new code adds a step, clamps to 1 and starts the hold on the first tick, so the result is the same. If VisibilityLevel is already 0 or below when the fade-out begins, the old code ended on that tick. The new code subtracts a step, clamps to 0 and also ends on that tick. A fade speed of zero still never reaches the boundary, exactly as before. I'm not changing that, since it's a configuration choice rather than this bug. The early `return` after starting the hold disappears. Nothing followed it in the method anyway, so no other path is affected.

Enable, Activate and the camera-follow line at the top of ProcessTick are untouched. Pausing via Enable mid-fade still freezes the level wherever it is. That level is now always in range, which makes resuming cleaner too. The order inside the end-of-sequence step is kept: visibility is zeroed, then the flags and timer reset, then the optional unregister. So an object that is unregistered still goes out at exactly 0.

Several comments have to follow the code. The class header should say that VisibilityLevel stays within 0 to 1. The speed doc can note that the last step of each fade is cut short rather than overshooting. The comments inside ProcessTick that explain the overshoot and the deferred clamp become false and need rewriting. The comment about deactivation and unregistering moves with the reset into its helper.

Callers are unaffected in their use of the API. The collision handler only sets Activate to true, and the component tests construct the component with CameraName, Position, DisplayTime and the two speeds, sometimes with Activate preset. None of the public properties or their defaults change. Tests that count ticks to the hold or to deactivation will see the shorter timing. That is the intended difference.

A test should pin down three things. It should step a registered, activated banner with speed 2 and dt 0.3 and assert that VisibilityLevel is never above 1 or below 0 on any tick. It should assert that the hold begins on the tick that reaches 1 and that Activate goes false on the tick that reaches 0, tick 8 in the example above. A companion case with an exact-landing step should confirm that there is no extra clamp tick at either end.

@@ -4,8 +4,9 @@
  * that material translucent and colour blended, sets visibility to zero and adds a tick callback.
  * While both Enable and Activate are true, each tick runs one of three phases, tracked by
  * _beginDisplyTimer and _currentTime: raise VisibilityLevel, count the hold time, or lower
- * VisibilityLevel. Setting Activate starts the sequence, and the component clears Activate itself
- * when the fade-out ends.
+ * VisibilityLevel. VisibilityLevel never leaves the range 0 to 1: each fade stops exactly at its
+ * end value on the tick that reaches it. Setting Activate starts the sequence, and the component
+ * clears Activate itself on the tick the fade-out reaches zero.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,16 @@
         /// <summary>
         /// DisplayTime is counted in the same units as dt and compared with the float _currentTime.
         /// With the default of 10 and a dt of 0.5, twenty hold ticks bring _currentTime to 10.0,
-        /// and the fade-out starts on the twenty-first.
+        /// and the fade-out starts on the twenty-first. Hold ticks start on the tick after the one
+        /// that brings VisibilityLevel to 1.
         /// </summary>
         [TorqueXmlSchemaType(DefaultValue = "10")]
         public int DisplayTime { get { return _displayTime; } set { _displayTime = value; }}
         float _fadeInSpeed;
         /// <summary>
         /// Speeds are visibility per unit of dt: a FadeInSpeed of 1 takes a total dt of 1 to go
-        /// from 0 to 1, and a speed of 2 halves that.
+        /// from 0 to 1, and a speed of 2 halves that. The last step of either fade is cut short at
+        /// 1 or 0 rather than overshooting.
         /// </summary>
         [TorqueXmlSchemaType(DefaultValue = "1")]
         public float FadeInSpeed { get{ return _fadeInSpeed; } set{ _fadeInSpeed = value; }}
@@ -82,6 +85,56 @@
         float _currentTime;
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Raises VisibilityLevel by one tick of fade-in, never past 1. Returns true on the tick
+        /// that brings the owner to full visibility.
+        /// </summary>
+        private bool _FadeIn(float dt)
+        {
+            float level = SceneObject.VisibilityLevel + (_fadeInSpeed * dt);
+            if (level >= 1.0f)
+            {
+                SceneObject.VisibilityLevel = 1.0f;
+                return true;
+            }
+
+            SceneObject.VisibilityLevel = level;
+            return false;
+        }
+
+        /// <summary>
+        /// Lowers VisibilityLevel by one tick of fade-out, never below 0. Returns true on the tick
+        /// that makes the owner fully invisible.
+        /// </summary>
+        private bool _FadeOut(float dt)
+        {
+            float level = SceneObject.VisibilityLevel - (_fadeOutSpeed * dt);
+            if (level <= 0.0f)
+            {
+                SceneObject.VisibilityLevel = 0.0f;
+                return true;
+            }
+
+            SceneObject.VisibilityLevel = level;
+            return false;
+        }
+
+        /// <summary>
+        /// Deactivation comes only after visibility reaches zero, and unregistering happens only
+        /// when UnregisterOnFadeOut is set. The fade and hold start over when Activate is set again.
+        /// </summary>
+        private void _EndSequence()
+        {
+            _activate = false;
+            _beginDisplyTimer = false;
+            _currentTime = 0;
+            if (_unregister) TorqueObjectDatabase.Instance.Unregister(SceneObject);
+        }
+
+        #endregion
+
         #region ITickObject Members
 
         public virtual void ProcessTick(Move move, float dt)
@@ -94,43 +147,21 @@
                 if (_camera == null) _camera = TorqueObjectDatabase.Instance.FindObject<T2DSceneCamera>(_cameraName);
                 SceneObject.Position = _camera.Position + _position;
 
-                // The tick that pushes VisibilityLevel past 1 leaves it above 1. The next tick
-                // clamps it to 1, starts the hold and returns, so the hold count begins one tick
-                // later.
+                // VisibilityLevel is kept between 0 and 1. The tick that brings it to 1 clamps it
+                // there and starts the hold, so the hold count begins on the next tick.
                 if (!_beginDisplyTimer)
                 {
-                    if (SceneObject.VisibilityLevel >= 1.0f)
-                    {
-                        SceneObject.VisibilityLevel = 1.0f;
+                    if (_FadeIn(dt))
                         _beginDisplyTimer = true;
-
-                        return;
-                    }
-
-                    SceneObject.VisibilityLevel += (_fadeInSpeed * dt);
                 }
                 else
                 {
                     if (_currentTime >= _displayTime)
                     {
-                        // The fade-out ends on the first tick that finds VisibilityLevel at or
-                        // below zero, so the last decrement can leave it briefly negative before
-                        // it is clamped.
-                        if (SceneObject.VisibilityLevel <= 0.0f)
-                        {
-                            SceneObject.VisibilityLevel = 0.0f;
-                            // Deactivation comes only after visibility reaches zero, and
-                            // unregistering happens only when UnregisterOnFadeOut is set. The fade
-                            // and hold start over when Activate is set again.
-                            _activate = false;
-                            _beginDisplyTimer = false;
-                            _currentTime = 0;
-                            if (_unregister) TorqueObjectDatabase.Instance.Unregister(SceneObject);
-                        }
-                        else
-                        {
-                            SceneObject.VisibilityLevel -= (_fadeOutSpeed * dt);
-                        }
+                        // The fade-out ends on the same tick that brings VisibilityLevel down to
+                        // zero, so it never goes negative.
+                        if (_FadeOut(dt))
+                            _EndSequence();
                     }
                     else
                     {
